When the associative and non-associative entity lists hold the same collection, for instance after one list's entities are handed to the other, replacing or clearing one list disposes the collection the other still exposes. A shared collection should stay usable until neither list holds it, then be disposed once.

Each of the two entity collection setters treats its property as the sole owner of the collection. Once the field is replaced and the change is raised, any non-null old value is disposed. That is right while the two properties hold different objects, but nothing in the setters prevents them from holding the same one. This view model makes that case plausible: after a re-association, the natural move is to assign the non-associative collection to AssociativeEntities and then give NonAssociativeEntities a fresh one.

Take AssociativeEntities holding A and NonAssociativeEntities holding N. Assigning N to AssociativeEntities disposes A, which is correct. Assigning a new collection E to NonAssociativeEntities then finds N as the old value and disposes it, although AssociativeEntities now exposes N. With the new condition the second setter sees that m_AssociativeEntities is N and leaves it alone, and N is disposed later when AssociativeEntities lets go of it. Teardown with one collection S in both properties changes as well: today each null assignment disposes S, so it happens twice. Now the first one only clears its field and the second one, finding the other field null, disposes S.

I compare against the other field at the moment of disposal instead of counting owners or copying the collection. With only two possible holders, one comparison in each setter is enough, and a copy would give listeners a different object from the one assigned. The comparison belongs after RaisePropertyChanged, where the disposal already sits, so it also respects anything a listener does to the other property during the notification. It uses the same inequality operator the setters already apply to these types.

When the properties hold distinct collections, the old one is still disposed right after the notification. A direct swap remains unsupported: assigning N over A still disposes A, because at that point neither property holds it. The comments that promise unconditional disposal need to state the sharing rule. A test should pin down the hand-over, both clearing orders with exactly one disposal of a shared collection, and immediate disposal of an unshared one.

@@ -5,6 +5,8 @@
  * through the matching base Register method; then, if the reference changed, the field is
  * replaced, PropertyChanged is raised and the old value is disposed. Base teardown later calls
  * each lambda with null, which runs the same setter and releases what the property still holds.
+ * The two entity collection properties may hold the same instance; it is then disposed only when
+ * the second of them lets go of it.
  */
 namespace ZENVEVEL.Interop
 {
@@ -311,9 +313,11 @@
                 {
                     this.m_AssociativeEntities = value;
                     this.RaisePropertyChanged("AssociativeEntities");
-                    // The replaced collection is disposed, so callers must not keep using a
-                    // collection after assigning a new one.
-                    if ((oldValue != null))
+                    // The replaced collection is disposed, so callers must not keep using it,
+                    // unless it was handed to NonAssociativeEntities. That property then still
+                    // exposes it and disposes it when it is replaced or cleared there.
+                    if (((oldValue != null) 
+                                && (oldValue != this.m_NonAssociativeEntities)))
                     {
                         ((System.IDisposable)(oldValue)).Dispose();
                     }
@@ -333,7 +337,7 @@
                 if ((value != null))
                 {
                     // As with AssociativeEntities, teardown passes null here, which disposes the
-                    // collection still held.
+                    // collection still held unless the other property holds it too.
                     this.RegisterEntityCollectionDestroyer(v => this.NonAssociativeEntities = v);
                 }
                 ManagedUI.Interop.EntityReferenceViewModelCollection oldValue = this.m_NonAssociativeEntities;
@@ -341,7 +345,10 @@
                 {
                     this.m_NonAssociativeEntities = value;
                     this.RaisePropertyChanged("NonAssociativeEntities");
-                    if ((oldValue != null))
+                    // After a re-association AssociativeEntities may have taken over the old
+                    // collection, which must then stay usable.
+                    if (((oldValue != null) 
+                                && (oldValue != this.m_AssociativeEntities)))
                     {
                         ((System.IDisposable)(oldValue)).Dispose();
                     }
